The tests only prove that one plain preference, a generated uuid, is still there when the saved file is opened again. Nothing shows that profile keys or shop keys reach the file, that the three kinds stay apart under one key, or that Korean text and JSON come back unchanged. After choosing a shop, it should also be checked that the new shop's keys, and the absence of the old ones, hold once the file is reopened. Otherwise a user could restart the program and find the wrong shop without any test failing.

The reopening test writes a fresh uuid with Preference.SetPreference, starts a second AppDomain with the current setup information, and reads the value back there through ReadUuid. That is a sound way to get past the static state of Preference, because the second domain starts with that state empty. The weakness is how little goes through it: one key, in one of the three groups the program writes, holding only hexadecimal digits and dashes.

Preference also has SetProfile and SetShop, and the shop test and LogIn both rely on them. LogIn stores the access token as a profile key, and the shop test plants "id" and "stale" as shop keys. None of that is read from a second domain today. If SetShop changed only what is in memory, ReadUuid would still return the uuid and the reopening test would still pass.

The shop test has the same gap from the other side. Its last line asks Preference.GetProfile for "manage-today-all" in the same domain that has just run the dialog, so it sees whatever the running program holds. The shop keys are probably all read that way too. For a user the more important moment is the next start, when only the file is left.

"stale" shows this best. The comment says the key must be gone after a shop is chosen. Suppose choosing a shop empties the shop keys in memory but leaves them in the file. A read in the running domain gives null, which looks right, while a reopened store gives "x". The present lines cannot tell these two apart. With the new comparison the running store gives null, the reopened one gives "x", and the test fails on exactly that key.

The reverse mistake matters as well. A null after reopening proves removal only if the key was in the file to begin with. So right after the two SetShop calls I want to read both keys from a reopened store and expect "77" and "x". Without that step, a SetShop that never saves could make the later null look like a successful removal.

To do this I need the second domain as a reusable step rather than as the body of one test. ReadReopened takes any number of keys, hands them in with SetData, runs a callback there and returns the values in the order asked. The unload stays in a finally block, so the domain is released when a read throws, as it is now. Assertions now run after the unload, which is fine because the values have already been copied across.

The callback has to stay a named static method. A lambda that uses the list of keys would hang on an object that would have to cross the domain boundary, and a compiler-made closure is not serializable. Passing the keys through SetData avoids that, and arrays of strings cross by value just as the single string does today. I keep the results as object[] because the present code already compares a string with the object that GetData returns, and that works without assuming more about the return types.

Each key needs to say which group it belongs to. I write it as the group, a slash and the key, so "shop/stale" becomes the group "shop" and the key "stale", read with Preference.GetShop. The split stops after two parts, so a key containing a slash would still arrive whole. An unknown group throws an ArgumentException, because a misspelt group that quietly returned null could pass for a removed key.

I considered a separate callback for each group, in the manner of ReadUuid. That would mean one domain for every group and a growing set of near-identical one-line methods, and the list of shop keys would need yet another. One ReadKey that serves both domains is smaller, and it has a further benefit: the running store and the reopened store are asked in precisely the same way, so a difference can only come from the store.

The separation of groups deserves its own test. It writes three different texts under the single key "reopened", one for each group, and expects them back in the same order. If two groups shared one place in the file, the later write would win and the earlier group would return the wrong text. The program most likely keeps them apart already, since choosing a shop is meant to clear shop keys and presumably not the login, but nothing in these lines pins it down.

For the text itself I choose two values of the kinds the shop test already handles: a Korean shop name and a small JSON object with quotes and braces. A uuid passes through almost any encoding unharmed, whereas Korean text written in the wrong code page comes back as question marks or other signs. Each case first writes a generated placeholder and then the real text, to both a profile key and a shop key. So a leftover from an earlier run cannot satisfy it, and a store that saves only the first write shows the placeholder instead of the expected text.

After a shop is chosen, I compare a list of keys as ReadKey gives them here with the same list from the reopened store. This includes the cleared "stale", the profile key "manage-today-all" and the access token from LogIn. Comparing the two sides, rather than repeating every expected value, keeps the expectations in one place. The closing time is the exception. I compare only its time of day, 22:00, because a store that recognises dates might write the same moment in a different form, and the form is not what this test is about.

The existing checks all stay. The uuid is still written by SetPreference and still has to come back from a second domain; only the route through the helper changes. The shop test now opens three extra domains, which costs some time, and I accept that because each one answers a different question: what was there before the choice, what is there after it, and the closing time.

These tests leave keys behind in a store that the whole collection shares, so I also say in the class comment that each test writes what it reads back. The collection already runs its tests one at a time, so no two of them compete for the file. What still has to be checked by running them is whether the store really saves profile and shop keys at once, as it evidently must for the uuid. If it does not, the failure is a true finding and not a reason to soften the tests.

@@ -1,6 +1,7 @@
 /*
- * Checks that Preference keeps what is written to it, that choosing a shop in SelectShop stores
- * the shop keys the screens read, and that log4net, set up as the program does it, delivers lines
+ * Checks that Preference keeps what is written to it when its file is opened anew, that choosing a
+ * shop in SelectShop stores the shop keys the screens read, both in the running program and in the
+ * file, and that log4net, set up as the program does it, delivers lines
  * in order. The tests share the "App" collection and its AppFixture test server. The shop test
  * first stores an access token through LogIn, then drives the dialog through Ui. The log test
  * points Common.API_LOG_PATH at an unreachable address and puts the saved path back in a finally
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// xUnit never runs tests of the same collection at once, and every class in it is given the
-    /// one shared AppFixture through its constructor.
+    /// one shared AppFixture through its constructor. The Preference file is shared too and keeps
+    /// keys from earlier tests, so each test writes the values it reads back.
     /// </summary>
     [Collection("App")]
     public class PreferenceTests
@@ -46,24 +48,46 @@
             string uuid = Guid.NewGuid().ToString();
             Preference.SetPreference("uuid", uuid);
 
-            // Passing the current domain's setup information gives the new domain the same base
-            // directory and configuration, while Preference's static state starts empty there.
-            AppDomain other = AppDomain.CreateDomain("reopened", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                // The callback runs inside the other domain and hands its result back through
-                // SetData, because a plain string crosses between domains with GetData.
-                other.DoCallBack(ReadUuid);
-                Assert.Equal(uuid, other.GetData("uuid"));
-            }
-            finally
-            {
-                // Unloading in finally releases the second domain even when the assertion throws.
-                AppDomain.Unload(other);
-            }
-        }
-
-        private static void ReadUuid() => AppDomain.CurrentDomain.SetData("uuid", Preference.GetPreference("uuid"));
+            Assert.Equal(uuid, ReadReopened("preference/uuid")[0]);
+        }
+
+        /// <summary>
+        /// Preferences, profile keys and shop keys are separate groups: one key written to all
+        /// three comes back from the file with each group's own value.
+        /// </summary>
+        [Fact]
+        public void EachGroupKeepsItsOwnValueUnderTheSameKey()
+        {
+            string preference = "preference " + Guid.NewGuid();
+            string profile = "profile " + Guid.NewGuid();
+            string shop = "shop " + Guid.NewGuid();
+            Preference.SetPreference("reopened", preference);
+            Preference.SetProfile("reopened", profile);
+            Preference.SetShop("reopened", shop);
+
+            Assert.Equal(new object[] { preference, profile, shop },
+                ReadReopened("preference/reopened", "profile/reopened", "shop/reopened"));
+        }
+
+        /// <summary>
+        /// Shop names are Korean and the help texts are stored as JSON, so both must come through
+        /// the file unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("샘플마켓 역삼점")]
+        [InlineData("{\"manage_item\":{\"title\":\"상품관리 도움말\"}}")]
+        public void TheLastTextWrittenComesBackUnchanged(string text)
+        {
+            // The placeholder replaces whatever an earlier run left, so only the second write can
+            // satisfy the assertion.
+            string placeholder = Guid.NewGuid().ToString();
+            Preference.SetProfile("text", placeholder);
+            Preference.SetShop("text", placeholder);
+            Preference.SetProfile("text", text);
+            Preference.SetShop("text", text);
+
+            Assert.Equal(new object[] { text, text }, ReadReopened("profile/text", "shop/text"));
+        }
 
         [Fact]
         public void ChoosingAShopStoresTheKeysTheScreensRead()
@@ -73,6 +97,8 @@
             // shop's id, and "stale" must be gone afterwards.
             Preference.SetShop("id", "77");
             Preference.SetShop("stale", "x");
+            // Both must be in the file first, or "stale" missing from it later would prove nothing.
+            Assert.Equal(new object[] { "77", "x" }, ReadReopened("shop/id", "shop/stale"));
 
             new Ui().On<SelectShop>(f =>
             {
@@ -99,6 +125,20 @@
             Assert.Equal("상품관리 도움말", JsonConvert.DeserializeObject<Shops.Helps>(Preference.GetShop("franchisee_helps")).manage_item.title);
             // Choosing the shop also writes this profile key, not only shop keys.
             Assert.Equal("True", Preference.GetProfile("manage-today-all"));
+
+            // The next start of the program has only the file, so it must hold the same values,
+            // and "stale" must be gone from it as well.
+            string[] keys =
+            {
+                "shop/id", "shop/name", "shop/stale", "shop/franchisee_code", "shop/franchisee_use_menu",
+                "shop/franchisee_use_item_edit", "shop/franchisee_use_item_delete", "shop/is_holiday",
+                "shop/franchisee_item_discount_rate_min", "shop/cook_time", "shop/franchisee_logo_image",
+                "shop/franchisee_helps", "profile/manage-today-all", "profile/access_token"
+            };
+            Assert.Equal(Array.ConvertAll(keys, ReadKey), ReadReopened(keys));
+            // The closing time is compared as a time, so the form it is stored in does not matter.
+            string buyEndAt = Convert.ToString(ReadReopened("shop/buy_end_at")[0]);
+            Assert.Equal(new TimeSpan(22, 0, 0), DateTime.Parse(buyEndAt).TimeOfDay);
         }
 
         /// <summary>
@@ -142,6 +182,48 @@
             Assert.InRange(Array.IndexOf(sent(), first), 0, Array.IndexOf(sent(), second) - 1);
         }
 
+        /// <summary>
+        /// Reads keys, each written as "group/key", from a Preference that has just opened its
+        /// file, and returns the values in the same order.
+        /// </summary>
+        private static object[] ReadReopened(params string[] keys)
+        {
+            // Passing the current domain's setup information gives the new domain the same base
+            // directory and configuration, while Preference's static state starts empty there.
+            AppDomain other = AppDomain.CreateDomain("reopened", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                // The callback runs inside the other domain. Keys and values go through SetData
+                // and GetData, because arrays of plain strings are copied between domains.
+                other.SetData("keys", keys);
+                other.DoCallBack(ReadKeys);
+                return (object[])other.GetData("values");
+            }
+            finally
+            {
+                // Unloading in finally releases the second domain even when a read throws.
+                AppDomain.Unload(other);
+            }
+        }
+
+        private static void ReadKeys()
+        {
+            string[] keys = (string[])AppDomain.CurrentDomain.GetData("keys");
+            AppDomain.CurrentDomain.SetData("values", Array.ConvertAll(keys, ReadKey));
+        }
+
+        private static object ReadKey(string key)
+        {
+            string[] parts = key.Split(new[] { '/' }, 2);
+            switch (parts[0])
+            {
+                case "preference": return Preference.GetPreference(parts[1]);
+                case "profile": return Preference.GetProfile(parts[1]);
+                case "shop": return Preference.GetShop(parts[1]);
+                default: throw new ArgumentException("Unknown group: " + key, "key");
+            }
+        }
+
         private static void LogIn()
         {
             string reply = HttpService.doHttpPostRequest(Common.API_STORE_LOGIN_PASSWORD, new Hashtable { { "username", "owner" }, { "password", "owner1234" } });
